BlockCollider tells an object when the hero runs into its obstacle, but never when that contact is over. A receiver that starts something on OnDefaultTrigger, such as a sound, a slowdown or a pressed state, has no dependable moment to stop it. Please send a matching OnDefaultTriggerExit, carrying the same hero object, once for each OnDefaultTrigger. It should arrive when the hero clears the obstacle and also when he leaves the block while still touching it, and never before the trigger it belongs to has been delivered. Objects that ignore the new message must behave as they do today.

The component already knows when an overlap is over; it just keeps that to itself. In FixedUpdate, the first step that intersects sets activated and sends OnDefaultTrigger, and later intersecting steps stay quiet because activated is true. When the solver reports no intersection, the else branch sets activated back to false and does nothing more. That assignment is the end of the contact, and no receiver hears about it. Anything that wants to undo what it did on the trigger has to guess with a timer or run its own intersection test.

There is a second way for a contact to end, and it is easier to miss. Leave only clears entered. From then on FixedUpdate skips the whole test, so the else branch is never reached and activated stays true until Enter resets it. If I sent the exit only from the else branch, a hero who changes block while still touching the obstacle would leave the receiver switched on indefinitely. Enter needs the same care: it resets activated unconditionally, so if it runs while an overlap is open, that overlap vanishes silently and the next intersecting step fires again. All three places have to close the overlap in the same way.

The obvious approach is to send the exit message directly wherever activated is cleared. I don't want that for Enter and Leave, because they run from the hero's block changes, and I can't rule out such a change being raised by a receiver of OnDefaultTrigger, for example one that moves or resets the hero. SendMessage is synchronous, so the exit would then go out in the middle of the trigger's own delivery, and a second receiver on the same object could get the exit before the trigger. Pairs in the wrong order are worse than no pairs, since they leave the effect on.

So I separate ending an overlap from announcing it. EndOverlap re-arms activated and, only if an overlap was open, marks an exit as pending. SendPendingExit delivers the mark and clears it. FixedUpdate calls it first thing on each step, which picks up whatever a block change left behind, and again right after the no-intersection branch ends an overlap, so in the ordinary case there is no extra step of delay. One boolean is enough: a trigger is only sent from FixedUpdate, and every FixedUpdate flushes before it can start another overlap, so two exits can never be waiting together.

Take a hero on the block with four physics steps: clear, touching, touching, clear. Today step two sends OnDefaultTrigger, step three sends nothing, and step four silently sets activated to false. With the new behaviour step two and three are the same, and step four also sends OnDefaultTriggerExit. Now let him touch on step two and leave the block before step three. Today step three finds entered false and does nothing, with activated still true. Afterwards, Leave marks the exit and step three sends it before looking at entered.

The exit should carry the same object as its trigger. Looking the hero up again at exit time would probably give the same answer, but the lookup and the pairing are different questions, so I keep the object that was passed to OnDefaultTrigger and pass that one back. The starting half moves into its own method beside the ending half, which keeps FixedUpdate readable. The order inside it matters and stays put: activated is set first, then the message goes out, then the distance correction is applied if correctDistance is on. With a reported value of -1, a hero at distance 12 still ends at 11.

That correction may itself push the hero out of the obstacle, in which case the next step reports no intersection and the exit follows one step after the trigger. I think that is right, because the contact really was that short. If Enter runs during an open overlap and the hero is still touching, the next step sends the exit and then a fresh OnDefaultTrigger. The second trigger already happens today; it now has a proper exit in front of it.

Existing users should notice nothing. The public fields keep their names and meaning, and the plank set up in the danger scenes, which assigns block and obstacle from code, needs no change. The new message uses DontRequireReceiver like the old one, so objects without a handler raise no error. The one thing still to be checked is whether some script already has a method called OnDefaultTriggerExit for another purpose, since it would start being called. A component that is disabled with an exit pending sends it only when its physics steps resume, and I leave that alone.

Tests should pin the pairing rather than the flags: one exit per trigger across the four-step sequence, one exit after leaving the block mid-contact, and none when the hero enters and leaves without touching. The most valuable case is a receiver that forces a block change from inside OnDefaultTrigger, with a second receiver recording the order: it must see the trigger first and the exit on the following step. A repeated trigger after re-entry should also still be there.

@@ -3,7 +3,9 @@
  * while the hero stands on the given block. Start subscribes to the hero's block changes, and
  * those changes set or clear the entered flag. FixedUpdate then runs the shared LinePhysics
  * solver's continuous test on every physics step. The activated flag re-arms only after a step
- * with no intersection, so each overlap sends one message. With correctDistance set, the solver's
+ * with no intersection or a move onto or off the block, so each overlap sends one
+ * OnDefaultTrigger. When that overlap ends, OnDefaultTriggerExit is sent once with the same hero
+ * object, always from FixedUpdate. With correctDistance set, the solver's
  * reported distance is added to the hero's distance.
  */
 using UnityEngine;
@@ -15,6 +17,10 @@
 
     private bool entered = false;
     private bool activated = false;
+    // An overlap has ended, but its OnDefaultTriggerExit has not been sent yet.
+    private bool exitPending = false;
+    // The object passed to OnDefaultTrigger. The matching exit gets the same one.
+    private GameObject overlapHero;
     private Vector3 initialCenter;
 
     public bool correctDistance = false;
@@ -42,38 +48,66 @@
     private void Enter()
     {
         entered = true;
-        activated = false;
+        EndOverlap();
     }
 
     private void Leave()
     {
         entered = false;
+        EndOverlap();
+    }
+
+    private void BeginOverlap(float deltaDistance)
+    {
+        activated = true;
+        overlapHero = Hero.Find().gameObject;
+        SendMessage("OnDefaultTrigger", overlapHero, SendMessageOptions.DontRequireReceiver);
+        if (correctDistance)
+        {
+            // deltaDistance is the gap between the hero's current distance and the
+            // obstacle edge he came from. It stays -1 if the previous frame was
+            // already inside the obstacle's span.
+            Hero.Find().movementState.distance += deltaDistance;
+        }
+    }
+
+    // Re-arms the trigger. The exit is only marked here, because a receiver of OnDefaultTrigger
+    // may change the hero's block while that message is still being delivered.
+    private void EndOverlap()
+    {
+        if (activated)
+            exitPending = true;
+
+        activated = false;
+    }
+
+    private void SendPendingExit()
+    {
+        if (!exitPending)
+            return;
+
+        exitPending = false;
+        SendMessage("OnDefaultTriggerExit", overlapHero, SendMessageOptions.DontRequireReceiver);
     }
 
 
     private void FixedUpdate()
     {
+        // An exit left by a block change goes out before a new overlap can begin.
+        SendPendingExit();
+
         if (entered)
         {
             float deltaDistance = 0;
             if (LinePhysics.solver.IntersectionContinous(Hero.Find().lineCollider.lineObjectData, obstacle.lineObjectData, out deltaDistance))
             {
                 if (!activated)
-                {
-                    activated = true;
-                    SendMessage("OnDefaultTrigger", Hero.Find().gameObject, SendMessageOptions.DontRequireReceiver);
-                    if (correctDistance)
-                    {
-                        // deltaDistance is the gap between the hero's current distance and the
-                        // obstacle edge he came from. It stays -1 if the previous frame was
-                        // already inside the obstacle's span.
-                        Hero.Find().movementState.distance += deltaDistance;
-                    }
-                }
+                    BeginOverlap(deltaDistance);
             }
             else
             {
-                activated = false;
+                EndOverlap();
+                SendPendingExit();
             }
         }
 
